The bullet test scene looks at its child emitters only once, when the scene starts. Switching on another emitter while the scene runs does nothing, switching one off leaves it firing, and deleting one leaves a dead reference that is still ticked. Comparing patterns therefore means restarting play mode each time. The tester should follow its direct children as they are at the moment: emitters added or switched on start working, and those switched off, moved away or destroyed stop. An emitter that returns must not be initialized a second time. Scenes whose children never change should behave as before.

The cause is the place where the children are read. The loop over the direct children sits in the setup branch, next to OnGameStart and SetProjectileCliper and just before mInitialized becomes true. It skips inactive children, adds each active Emitter to mEmitters, sets this actor as its owner and calls Initialize(true). Once setup has finished, the ticking side walks mEmitters by index and calls OnGameUpdate(dt) on every entry without asking whether that entry is still active, still a child or still alive.

For a tool meant for looking at bullet patterns this is the wrong moment to decide. The natural way to compare two patterns is to put both under the tester and toggle them in the hierarchy while the scene plays. Today a child that is inactive at setup is passed over for good, because nothing reads the children again. A child that is switched off later keeps being ticked by hand, since a direct method call on a component does not care whether its game object is active.

Take a tester with child A active and child B inactive, and frames of 0.5 s. Setup puts only A in mEmitters. By the fourth later frame mStartDelay is 2, the comparison mStartDelay < 2 is false, and A is ticked. Before the sixth later frame I switch B on and A off. Under the present lines the list still holds just A, so A gets OnGameUpdate(0.5) and B gets nothing. With the new lines the list for that frame is B alone: B gets its owner, is initialized and is ticked with 0.5, while A is left out.

Destroying is the sharper case. If A is deleted while the scene runs, mEmitters still holds the reference, and the call goes to an object Unity regards as gone. Depending on what OnGameUpdate touches, that probably ends in a missing reference exception, and since the loop has no guard, any emitter after A in the list would then miss its tick on every frame.

I want two separate pieces of knowledge: which emitters are to be ticked now, and which have already been set up. The first is cheap to work out afresh, so mEmitters is cleared and refilled each frame from the active direct children. The second has to last, so it goes into a set, mPrepared. Refilling also keeps the ticking order equal to the order of the children, which is what the single pass gives today. Appending newcomers to a permanent list would let the order depend on when things were toggled.

The other obvious route is to move the existing loop into the per-frame path and initialize whatever it finds. That would call Initialize(true) on every emitter every frame, which cannot be right. Initializing again on each reactivation is less drastic, but I have no evidence that Initialize is safe to run twice on one emitter, so I keep to once per emitter. A pattern that is switched off and on again is therefore simply ticked again from that frame on, with the normal frame time and no catching up for the pause.

The emitter enters mPrepared only after SetOwner and Initialize have returned. If Initialize throws, the emitter does not count as ready and is tried again on the next pass, rather than being ticked half set up. Destroyed emitters are purged from the set at the start of each refresh, so a long session of adding and deleting patterns does not pile up dead references.

The refresh belongs after GameScene.Singleton.OnGameUpdate and before the delay check. After the scene update, because that update may itself remove or disable objects. Before the delay check, because an emitter switched on during the two idle seconds should be ready when they end, just as one present at setup is. The delay stays a property of the scene: an emitter that appears after it has run out starts in the same frame, which is what someone toggling a pattern expects.

One hole remains inside a single ticking pass. An emitter early in the list can switch off a later one from its own update, after the list was built. So the loop checks each entry again for existence and activity just before ticking it. Setup uses the same refresh, so there is one rule for what counts as a usable emitter.

Known callers should notice nothing. The tool scene builds a tester and assigns its Target, and a test expects every bullet to carry that same Target; owner assignment still happens on the first pass, before any tick. Two limits are worth stating. An emitter moved to another actor and then back is not given its owner again. Also, any Emitter that other code parents directly under the tester during play will now be adopted, so whether something does that still has to be checked.

Tests should pin down the transitions: a child activated after setup gets this tester as owner, is initialized exactly once and is ticked; a deactivated child gets no further ticks; reactivating it resumes ticks without a second Initialize; and destroying one child leaves its siblings ticking. A child activated while mStartDelay is below 2 should be initialized but not ticked yet. A last case with unchanged children should confirm one initialization each and ticking in child order.

@@ -3,7 +3,9 @@
  * and switches the game into offline test mode. The first Update initializes and starts the game
  * scene, registers ClipProjectile, and gathers the active Emitter components on direct children,
  * making this actor their owner. Later frames refresh a square clipping region around the object,
- * update assets and scene, and tick the emitters once two seconds have accumulated.
+ * update assets and scene, and gather the children again, so that emitters can be added, removed
+ * or switched on and off while the scene runs. The emitters active at that moment are ticked once
+ * two seconds have accumulated. Each emitter is initialized only the first time it is gathered.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,15 @@
 	public float ProjectileClipRadius = 100;
 
     private bool mInitialized;
+    /// <summary>
+    /// Emitters to tick in the current frame, in child order; rebuilt by RefreshEmitters.
+    /// </summary>
     private List<Emitter> mEmitters = new List<Emitter>();
+    /// <summary>
+    /// Emitters that already have their owner and are initialized, including those that are
+    /// switched off at the moment.
+    /// </summary>
+    private HashSet<Emitter> mPrepared = new HashSet<Emitter>();
     
     void Start ()
     {
@@ -45,19 +55,7 @@
 			GameScene.Singleton.OnGameStart();
 			GameScene.Singleton.SetProjectileCliper( ClipProjectile );
 
-            foreach(Transform trans in transform)
-            {
-                if (!trans.gameObject.activeInHierarchy)
-                    continue;
-
-                Emitter e = trans.GetComponent<Emitter>();
-                if (e != null && e.gameObject.activeInHierarchy)
-                {
-                    mEmitters.Add(e);
-                    e.SetOwner(this);
-                    e.Initialize(true);
-                }
-            }
+            RefreshEmitters();
 
             mInitialized = true;
         }
@@ -73,13 +71,20 @@
 
 			AssetsManager.Singleton.UpdateTasks();
 			GameScene.Singleton.OnGameUpdate();
+			// Runs during the start delay too, so that emitters switched on meanwhile are ready
+			// when it ends.
+			RefreshEmitters();
             mStartDelay += dt;
             // Emitters stay idle until 2 s of frame time has passed after initialization, while
             // the scene keeps updating.
             if (mStartDelay < 2) return;
             for (int i = 0; i < mEmitters.Count; ++i)
             {
-				mEmitters[i].OnGameUpdate(dt);
+				Emitter e = mEmitters[i];
+				// An emitter ticked earlier in this pass may have removed or switched off this one.
+				if (e == null || !e.gameObject.activeInHierarchy)
+					continue;
+				e.OnGameUpdate(dt);
             }
         }
     }
@@ -90,6 +95,35 @@
 	public override void DetermineTarget (Projectile p)
 	{
 		p.Target = Target;
+	}
+	/// <summary>
+	/// Rebuilds the list of emitters to tick from the direct children that are active right now.
+	/// An emitter met for the first time gets this actor as its owner and is initialized; one that
+	/// was switched off and comes back is only ticked again.
+	/// </summary>
+	void RefreshEmitters ()
+	{
+		// Destroyed emitters compare equal to null.
+		mPrepared.RemoveWhere( known => known == null );
+
+		mEmitters.Clear();
+		foreach ( Transform trans in transform )
+		{
+			if ( !trans.gameObject.activeInHierarchy )
+				continue;
+
+			Emitter e = trans.GetComponent<Emitter>();
+			if ( e == null )
+				continue;
+
+			if ( !mPrepared.Contains( e ) )
+			{
+				e.SetOwner( this );
+				e.Initialize( true );
+				mPrepared.Add( e );
+			}
+			mEmitters.Add( e );
+		}
 	}
 	float mMinClipX = 0;
 	float mMinClipZ = 0;
